The tank model loader treats every primitive's indices as a plain triangle list, whatever drawing mode the glTF file declares, so a mesh exported as a triangle strip or fan comes out with missing and wrong faces. Strips and fans should render as the file describes, and a file without a mode should still mean triangles. Point or line primitives should fail the load instead of becoming nonsense geometry.

PrimitiveData has a mode field, but the step that restores winding after the z mirror pays no attention to it. That loop advances three indices at a time and treats each group as one independent triangle. This is right only for glTF mode 4. In a strip (mode 5) each index after the second completes another triangle with its two predecessors, and in a fan (mode 6) all triangles share the first index, so reading either in threes loses most of the surface.

Take a strip with indices 0 to 5. Today the loop sees (0, 1, 2) and (3, 4, 5) and turns them into (0, 2, 1) and (3, 5, 4): two triangles where the strip describes four, and the second faces the wrong way, because odd strip triangles have reversed order. With the strip expanded first, the list is (0, 1, 2), (1, 3, 2), (2, 3, 4), (3, 5, 4), and after the swap it is (0, 2, 1), (1, 2, 3), (2, 4, 3), (3, 4, 5). The same indices as a fan expand to (0, 1, 2), (0, 2, 3), (0, 3, 4), (0, 4, 5), again four triangles.

I want the expansion to happen just before the swap, not inside it. The mirror correction then remains one rule for whole triangles, and the strip's alternating order is settled in a single place. The obvious alternative, handing the mode to the mesh as a topology, does not help: as far as I know Unity's MeshTopology has no strip or fan member, so a list is needed anyway.

The default needs care. The mode field has no initializer, so an absent key reads as 0, which in glTF means points, whereas the format says an absent mode means triangles. Once the value matters, it has to start at 4, or every file that omits the key would be refused. Modes 0 to 3 describe points and lines and hold no faces, so I throw InvalidDataException with the mode number, in the same wording as the unsupported vertex component error. TryCreate probably turns that into a false return, which a caller would notice for such a file; the shipped tank is probably all triangles, but that is worth checking.

Triangle lists go through untouched, including any leftover partial triangle, so an ordinary model keeps its geometry. A strip or fan with fewer than three indices gives an empty list, and repeated indices in a strip merely give triangles of zero area. The existing rig test, which expects TryCreate to succeed for team 0, should continue to hold and guards the default. Beyond that, tests should pin down the four triangles of the six-index strip with their order, the fan's shared first index, an absent mode behaving like 4, and a line primitive failing the load.

@@ -147,6 +147,9 @@
             for (int i = 0; i < vertices.Length; i++) vertices[i].z = -vertices[i].z;
             if (normals != null)
                 for (int i = 0; i < normals.Length; i++) normals[i].z = -normals[i].z;
+            // Strips and fans are expanded first, so the swap below always works on separate
+            // triangles.
+            triangles = ToTriangleList(triangles, primitive.mode);
             // Mirroring reverses triangle winding, which would make faces point inward. Swapping
             // the second and third index restores it: (0, 1, 2) becomes (0, 2, 1). A leftover
             // partial triangle is left as it is.
@@ -241,7 +244,8 @@
         [Serializable] sealed class MeshData { public string name; public PrimitiveData[] primitives; }
         [Serializable] sealed class NodeData { public string name; public int[] children; public int mesh = -1; public float[] matrix, translation, rotation, scale; }
         [Serializable] sealed class SceneData { public int[] nodes; }
-        [Serializable] sealed class PrimitiveData { public Attributes attributes; public int indices = -1, material = -1, mode; }
+        // glTF defines an absent primitive mode as 4, a triangle list.
+        [Serializable] sealed class PrimitiveData { public Attributes attributes; public int indices = -1, material = -1, mode = 4; }
         [Serializable] sealed class Attributes { public int POSITION = -1, NORMAL = -1, TEXCOORD_0 = -1; }
         [Serializable] sealed class MaterialData { public string name; public PbrData pbrMetallicRoughness; }
         [Serializable] sealed class PbrData { public float[] baseColorFactor; public float metallicFactor, roughnessFactor = 1f; }
@@ -331,6 +335,30 @@
             return values;
         }
 
+        /// <summary>
+        /// Mode 4 is already a triangle list and is returned as it is. Strips (5) and fans (6) are
+        /// expanded into a list that keeps the facing glTF defines for them. Points and lines have
+        /// no faces, so any other mode throws.
+        /// </summary>
+        static int[] ToTriangleList(int[] indices, int mode)
+        {
+            if (mode == 4) return indices;
+            if (mode != 5 && mode != 6) throw new InvalidDataException("Unsupported A01 primitive mode " + mode + ".");
+            bool isStrip = mode == 5;
+            int[] triangles = new int[Math.Max(0, indices.Length - 2) * 3];
+            for (int i = 0; i + 2 < indices.Length; i++)
+            {
+                // Every second strip triangle has its last two indices exchanged, so that all
+                // faces point the same way: 0, 1, 2, 3 gives (0, 1, 2) and (1, 3, 2). A fan
+                // starts every triangle at its first index and needs no exchange.
+                int odd = isStrip ? i % 2 : 0;
+                triangles[i * 3] = isStrip ? indices[i] : indices[0];
+                triangles[i * 3 + 1] = indices[i + 1 + odd];
+                triangles[i * 3 + 2] = indices[i + 2 - odd];
+            }
+            return triangles;
+        }
+
         static float ReadFloat(Document document, Accessor accessor, byte[] bin, int at)
         {
             if (accessor.componentType == 5126) return BitConverter.ToSingle(bin, at);
